In the operation model, every column name is typed as a string literal three times: in the Column attribute, in the JsonProperty attribute and in the table mapping. The table name is typed twice. Nothing ties the copies together, so a slip in one still compiles and leaves the model and its table disagreeing about a column.

Each of these names should be spelled in one place that the model and the table share. Table, column and JSON names, mapping order, types and index flags must all stay as they are, and callers should notice nothing.

The model and its table describe the same twelve columns separately. On the model side each property carries a Column attribute and a JsonProperty attribute, both holding the name as a literal. On the table side the constructor passes the same name to AddMapping as a third literal. The table name "operation" has the same problem on a smaller scale: it sits in the Table attribute and again in the base constructor call.

The compiler sees these only as unrelated strings. Suppose someone types "operation_subtitel" in the AddMapping call. Today that builds cleanly: the attributes still say "operation_subtitle" while the table declares a column of another name. What happens next depends on how the framework joins the two, which I would have to check, but it can only show up at run time, away from the typing slip that caused it.

The summary on OperationTable already warns about a related hazard: the true flag and the Indexed marker have to change together. The names carry the same obligation without any warning. A comment is the best I can do for the flag, since Indexed is a bare attribute and the flag is a method argument. For the names the language offers something better, because attribute arguments accept compile-time constants.

So I give OperationTable one constant per column, plus one for the table name, and let the attributes and the constructor refer to them. The table is the natural owner: its stated job is to declare the column names and types, and the model already names OperationTable as the type argument of its base class. The model then reads the names from the place that defines them.

The obvious alternative is nameof, since every property is spelled exactly like its column. It would need no new members, but it makes the C# identifier the source of the database and JSON names. An ordinary rename in an editor would then alter a stored column and a serialized key with no string in view to warn anyone. With constants, renaming either the property or the constant leaves the string value alone, and changing a stored name takes a deliberate change to a literal.

I also considered building the mappings by reading the attributes through reflection, which would leave a single list. That is a change of mechanism, though: it would make the order of mappings depend on reflection and move work to run time. The explicit AddMapping calls are clear and keep their present order, so I keep them and change only where the first argument comes from.

The constants have to be const rather than static readonly, because an attribute argument must be a constant expression. I make them internal: the model and the table share an assembly, and nothing outside it needs them. For the naming I follow the upper-case, underscore-separated form, so operation_team becomes OPERATION_TEAM, which also keeps the link to the column easy to see. The table name becomes OPERATION_TABLE_NAME, so that it does not read like one more column.

Take operation_name as a worked example. Today Column receives "operation_name", JsonProperty receives "operation_name" and AddMapping receives "operation_name" with typeof(string). Afterwards all three receive OPERATION_NAME, whose value is "operation_name", and the compiler places that same string in the attribute data and in the call. For operation_time_start the mapping still gets "operation_time_start", typeof(UnixTimestamp) and true, and the property keeps Indexed and its UnixTimestampWrittenOutConverter.

Now the mistake from before. If I write OPERATION_SUBTITEL in the AddMapping call, no such member exists and the build stops there. A typo inside a constant's own value is still possible, and it would give all three uses the same wrong name. The model and table would then agree with each other but not with the database, so that case still needs a test, though there is only one literal left to inspect.

Using one constant for both the column and the JSON key does couple the two. That is right for what is here: for all twelve properties the two strings are identical, so a single value expresses it. If a key ever has to differ from its column, that one JsonProperty can take its own literal again. I note beside the constants that a value serves both purposes, so that nobody changes one thinking only of the database.

The property names stay exactly as they are. Other code reads operation_name, operation_subtitle, operation_team and operation_worktime_planned directly and creates the model from its parameters, and all of that compiles as before. The accessors call GetPropertyValue and SetPropertyValue without a name, so the base class probably takes the key from the calling member. That is one more reason to leave property names alone, and it means a property and its column probably still have to match in spelling, which the constants do not enforce.

Two comments need attention. The summary on OperationTable should say that the names are shared constants, while keeping the warning about the true flag and Indexed, which remains true. The opening comment describes the pairing with OperationTable and should mention that the attributes take their names from there. One small thing to check is whether the framework enumerates fields on Table subclasses by reflection, since constants are static fields; I think that is unlikely, as the mappings are registered through explicit calls.

A test should pin the strings themselves, not compare constants with each other. It can read the JsonProperty attribute of each of the twelve properties and compare its PropertyName with a written-out literal such as "fms_survey_id" or "operation_worktime_planned". If the table exposes its mappings, the same literals should be checked there in order, with the flag true only for operation_app_time_start and operation_time_start. A test like that passes on the present lines as well as the new ones, which is the right property for a change meant to alter no behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models one row of the operation table, with typed properties, links to its group and survey, a
  * progress test, a search label and a load step, and pairs it with OperationTable for the column
- * names and types. Properties read and write through the base class's value store, and string
+ * names and types; the names are constants there, and the attributes here use the same ones.
+ * Properties read and write through the base class's value store, and string
  * properties turn a stored null into an empty string. Load calls base.Load first, then copies the
  * planned start and end into the app start and end while those are still null.
  */
@@ -15,7 +16,7 @@
 using Newtonsoft.Json;
 namespace ALVITIA.Models
 {
-	[Table("operation")]
+	[Table(OperationTable.OPERATION_TABLE_NAME)]
 	public sealed class OperationModel : Model<OperationTable>
 	{
 		/// <summary>
@@ -63,71 +64,89 @@
 			if (operation_app_time_end.IsNull()) operation_app_time_end = operation_time_end;
 		}
 
-		[Column("fms_survey_id"), JsonProperty("fms_survey_id")]
+		[Column(OperationTable.FMS_SURVEY_ID), JsonProperty(OperationTable.FMS_SURVEY_ID)]
 		public RowIdentifier fms_survey_id { get => GetPropertyValue<RowIdentifier>(); set => SetPropertyValue(value); }
 
 		/// <summary>
 		/// Kept separate from operation_time_end; Load fills it from that field only when it is
 		/// null.
 		/// </summary>
-		[Column("operation_app_time_end"), JsonProperty("operation_app_time_end"), JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
+		[Column(OperationTable.OPERATION_APP_TIME_END), JsonProperty(OperationTable.OPERATION_APP_TIME_END), JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp operation_app_time_end { get => GetPropertyValue<UnixTimestamp>(); set => SetPropertyValue(value); }
 
-		[Column("operation_app_time_start"), JsonProperty("operation_app_time_start"), Indexed, JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
+		[Column(OperationTable.OPERATION_APP_TIME_START), JsonProperty(OperationTable.OPERATION_APP_TIME_START), Indexed, JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp operation_app_time_start { get => GetPropertyValue<UnixTimestamp>(); set => SetPropertyValue(value); }
 
-		[Column("operation_group_id"), JsonProperty("operation_group_id")]
+		[Column(OperationTable.OPERATION_GROUP_ID), JsonProperty(OperationTable.OPERATION_GROUP_ID)]
 		public RowIdentifier operation_group_id { get => GetPropertyValue<RowIdentifier>(); set => SetPropertyValue(value); }
 
-		[Column("operation_name"), JsonProperty("operation_name")]
+		[Column(OperationTable.OPERATION_NAME), JsonProperty(OperationTable.OPERATION_NAME)]
 		public string operation_name { get => GetPropertyValue<string>() ?? string.Empty; set => SetPropertyValue(value); }
 
-		[Column("operation_status"), JsonProperty("operation_status")]
+		[Column(OperationTable.OPERATION_STATUS), JsonProperty(OperationTable.OPERATION_STATUS)]
 		public string operation_status { get => GetPropertyValue<string>() ?? string.Empty; set => SetPropertyValue(value); }
 
-		[Column("operation_subtitle"), JsonProperty("operation_subtitle")]
+		[Column(OperationTable.OPERATION_SUBTITLE), JsonProperty(OperationTable.OPERATION_SUBTITLE)]
 		public string operation_subtitle { get => GetPropertyValue<string>() ?? string.Empty; set => SetPropertyValue(value); }
 
-		[Column("operation_team"), JsonProperty("operation_team")]
+		[Column(OperationTable.OPERATION_TEAM), JsonProperty(OperationTable.OPERATION_TEAM)]
 		public string operation_team { get => GetPropertyValue<string>() ?? string.Empty; set => SetPropertyValue(value); }
 
-		[Column("operation_time_end"), JsonProperty("operation_time_end"), JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
+		[Column(OperationTable.OPERATION_TIME_END), JsonProperty(OperationTable.OPERATION_TIME_END), JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp operation_time_end { get => GetPropertyValue<UnixTimestamp>(); set => SetPropertyValue(value); }
 
-		[Column("operation_time_start"), JsonProperty("operation_time_start"), Indexed, JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
+		[Column(OperationTable.OPERATION_TIME_START), JsonProperty(OperationTable.OPERATION_TIME_START), Indexed, JsonConverter(typeof(UnixTimestampWrittenOutConverter))]
 		public UnixTimestamp operation_time_start { get => GetPropertyValue<UnixTimestamp>(); set => SetPropertyValue(value); }
 
-		[Column("operation_type"), JsonProperty("operation_type")]
+		[Column(OperationTable.OPERATION_TYPE), JsonProperty(OperationTable.OPERATION_TYPE)]
 		public string operation_type { get => GetPropertyValue<string>() ?? string.Empty; set => SetPropertyValue(value); }
 
 		/// <summary>
 		/// Signed int written through IntConverter, unlike the uint fields elsewhere in the models.
 		/// </summary>
-		[Column("operation_worktime_planned"), JsonProperty("operation_worktime_planned"), JsonConverter(typeof(IntConverter))]
+		[Column(OperationTable.OPERATION_WORKTIME_PLANNED), JsonProperty(OperationTable.OPERATION_WORKTIME_PLANNED), JsonConverter(typeof(IntConverter))]
 		public int operation_worktime_planned { get => GetPropertyValue<int>(); set => SetPropertyValue(value); }
 	}
 
 	/// <summary>
-	/// Declares the column names and types of the operation table; the true flag is passed exactly
-	/// for the two start times, the columns marked Indexed on OperationModel, so both places must
-	/// change together.
+	/// Declares the column names and types of the operation table. The names are constants that the
+	/// attributes on OperationModel use too, so each is spelled only here. The true flag is passed
+	/// exactly for the two start times, the columns marked Indexed on OperationModel, so the flag
+	/// and that attribute must change together.
 	/// </summary>
 	public sealed class OperationTable : Table
 	{
-		public OperationTable() : base("operation", typeof(OperationModel))
+		internal const string OPERATION_TABLE_NAME = "operation";
+
+		// Each value is both the database column and the JSON property name, so changing one
+		// changes the stored and the serialized form alike.
+		internal const string FMS_SURVEY_ID = "fms_survey_id";
+		internal const string OPERATION_APP_TIME_END = "operation_app_time_end";
+		internal const string OPERATION_APP_TIME_START = "operation_app_time_start";
+		internal const string OPERATION_GROUP_ID = "operation_group_id";
+		internal const string OPERATION_NAME = "operation_name";
+		internal const string OPERATION_STATUS = "operation_status";
+		internal const string OPERATION_SUBTITLE = "operation_subtitle";
+		internal const string OPERATION_TEAM = "operation_team";
+		internal const string OPERATION_TIME_END = "operation_time_end";
+		internal const string OPERATION_TIME_START = "operation_time_start";
+		internal const string OPERATION_TYPE = "operation_type";
+		internal const string OPERATION_WORKTIME_PLANNED = "operation_worktime_planned";
+
+		public OperationTable() : base(OPERATION_TABLE_NAME, typeof(OperationModel))
 		{
-			AddMapping("fms_survey_id", typeof(RowIdentifier));
-			AddMapping("operation_app_time_end", typeof(UnixTimestamp));
-			AddMapping("operation_app_time_start", typeof(UnixTimestamp), true);
-			AddMapping("operation_group_id", typeof(RowIdentifier));
-			AddMapping("operation_name", typeof(string));
-			AddMapping("operation_status", typeof(string));
-			AddMapping("operation_subtitle", typeof(string));
-			AddMapping("operation_team", typeof(string));
-			AddMapping("operation_time_end", typeof(UnixTimestamp));
-			AddMapping("operation_time_start", typeof(UnixTimestamp), true);
-			AddMapping("operation_type", typeof(string));
-			AddMapping("operation_worktime_planned", typeof(int));
+			AddMapping(FMS_SURVEY_ID, typeof(RowIdentifier));
+			AddMapping(OPERATION_APP_TIME_END, typeof(UnixTimestamp));
+			AddMapping(OPERATION_APP_TIME_START, typeof(UnixTimestamp), true);
+			AddMapping(OPERATION_GROUP_ID, typeof(RowIdentifier));
+			AddMapping(OPERATION_NAME, typeof(string));
+			AddMapping(OPERATION_STATUS, typeof(string));
+			AddMapping(OPERATION_SUBTITLE, typeof(string));
+			AddMapping(OPERATION_TEAM, typeof(string));
+			AddMapping(OPERATION_TIME_END, typeof(UnixTimestamp));
+			AddMapping(OPERATION_TIME_START, typeof(UnixTimestamp), true);
+			AddMapping(OPERATION_TYPE, typeof(string));
+			AddMapping(OPERATION_WORKTIME_PLANNED, typeof(int));
 		}
 	}
 }
